The panel tests only check the frame's minimum size with equal 20 px margins. That cannot show whether left pairs with right and top with bottom, or whether the minimum follows later margin changes. Cover unequal margins, a margin change and zero margins, so sizing mistakes get caught.

The only check on MinimumSize today sits at the end of MarginsCutTheImageIntoCornersEdgesAndCentre. It builds the panel with new Padding(20) and expects new Size(40, 40), described as "the two opposite margins summed, 20 + 20 each way". With all four margins equal, that check cannot tell a correct sum apart from several wrong ones. Doubling the left margin also gives 40. So does adding left and top, or reading horizontal where vertical was meant. A sizing slip in DynamicPanel would pass unnoticed.

I want a case whose four margins all differ, so each wrong pairing gives a different number. Take new Padding(10, 20, 30, 5), which the constructor reads as left, top, right, bottom. It must give a minimum of new Size(40, 25): 10 + 30 wide and 20 + 5 high. Doubling the left margin would give 20 wide. Swapping the axes would give (25, 40).

I also set FrameMargin a second time, to new Padding(4, 6, 8, 2), and expect new Size(12, 8). That pins down that the minimum is recomputed from the new margins and does not keep the earlier, larger value. I reuse the Panel helper rather than building the control by hand, so the setup matches the other tests. Both sizes fit inside the helper's 64 x 64 panel, so setting the minimum never has to grow the control.

Zero margins are the other end of the rule. ZeroMarginsStretchTheWholeImage already builds a panel with new Padding(0) but never looks at its minimum. Summing zeros should leave Size.Empty, so I assert that there. That test's pixel checks stay as they are. These are pure size checks, with no rendering, so the libgdiplus warning about stretched pieces does not affect them.

@@ -88,6 +88,19 @@
         }
 
         [Fact]
+        public void MinimumSizeSumsEachPairOfOppositeMargins()
+        {
+            // Unequal margins show which sides are summed: left 10 + right 30 wide, top 20 +
+            // bottom 5 high.
+            var panel = Panel(new Padding(10, 20, 30, 5));
+            Assert.Equal(new Size(40, 25), panel.MinimumSize);
+
+            // A later margin change replaces the minimum rather than keeping the larger one.
+            panel.FrameMargin = new Padding(4, 6, 8, 2);
+            Assert.Equal(new Size(12, 8), panel.MinimumSize);
+        }
+
+        [Fact]
         public void ZeroMarginsStretchTheWholeImage()
         {
             var panel = Panel(new Padding(0));
@@ -96,6 +109,8 @@
             Same(Color.Red, At(panel, 6, 6));
             Same(Color.Cyan, At(panel, 32, 32));
             Same(Color.Navy, At(panel, 57, 57));
+            // No margins leave nothing to keep whole, so the panel has no minimum.
+            Assert.Equal(Size.Empty, panel.MinimumSize);
         }
 
         [Fact]
